The create-repository view model builds its error dialog in two places: once for a failed result from the host and once for a thrown exception. Both repeat the same title and the same way of turning an exception into details. That logic should live in one place so the two paths cannot drift apart. What the user sees and when the window closes must stay exactly as they are.

`Create` asks the selected account's `IScmHost` to create a Git repository and reacts in one of three ways. On success it sets `DialogResult` to true. On a result whose `Success` is false, it calls `NotificationsManager.ShowErrorDialog` with `Messages.ErrorTitle`, the result's `Message`, and details. Those details are null when `UnderlyingException` is null and `ExceptionHelper.GetErrorDetails` of it otherwise. In the catch block it calls `ShowErrorDialog` again with the same title, the exception's `Message`, and `ExceptionHelper.GetErrorDetails(e)`.

The two calls do the same job: report a failed create, with an optional exception as the source of details. Only the null handling of the details differs, and only because a caught exception is never null. Anyone who later changes the title, the details format or the dialog call has to remember both sites.

I will give the view model one private method that takes the message and an optional exception. It shows the error dialog with `Messages.ErrorTitle`, and its details are null when no exception is given. Both paths in `Create` then call it. The catch block passes the caught exception, which the null check simply lets through. I considered turning a thrown exception into a failed result and funnelling everything through the result branch. That would need a way to construct the host's result type, which this class does not have, so a small helper is the smaller and more honest step. I will put the helper just before `Create`, next to the commands.

Control flow stays as it is. The failure branch still returns before `DialogResult = true`. The helper is still called inside the try, so if showing the dialog throws, the catch still reports that, exactly as now. `DialogResult` is still left untouched on both failure paths, so the window stays open for another try, and the header comment stays accurate. Nothing public changes, and the call site that constructs this view model is unaffected.

Here are two examples, the same under the current and the new code. A host that returns a failed result with message "Repository exists" and no underlying exception produces the dialog with `Messages.ErrorTitle`, "Repository exists" and null details, and `DialogResult` stays null. If `CreateRepository` instead throws an exception with message "Timeout", the dialog shows `Messages.ErrorTitle`, "Timeout" and `GetErrorDetails` of that exception.

A test should pin down that null details are passed when the failed result carries no exception, and that details are passed when it does. It should also check that a thrown exception's own details reach the dialog, and that `DialogResult` is true only on success.

@@ -93,6 +93,15 @@
 
 		public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
+		/// <summary>
+		/// Reports a failed create; the details come from the exception when there is one and are
+		/// null otherwise. DialogResult is not touched, so the window stays open for another try.
+		/// </summary>
+		private void ShowCreateError(string message, Exception exception)
+		{
+			NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, message, exception == null ? null : ExceptionHelper.GetErrorDetails(exception));
+		}
+
 		private async Task Create()
 		{
 			// The cast holds for every entry of Accounts, because the constructor keeps only
@@ -103,14 +112,14 @@
 				var result = await host.CreateRepository(SelectedAccount, Name, SelectedOwner, Description, null, IsPrivate, RepoType.Git);
 				if (!result.Success)
 				{
-					NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, result.Message, result.UnderlyingException == null ? null : ExceptionHelper.GetErrorDetails(result.UnderlyingException));
+					ShowCreateError(result.Message, result.UnderlyingException);
 					return;
 				}
 				DialogResult = true;
 			}
 			catch (Exception e)
 			{
-				NotificationsManager.ShowErrorDialog(Messages.ErrorTitle, e.Message, ExceptionHelper.GetErrorDetails(e));
+				ShowCreateError(e.Message, e);
 			}
 		}
 	}
